Filling an already existing object from a DuplicateEntry loses data without any warning. Calling ToServices85 or FromServices85 on a DuplicateEntry and passing a target DuplicateEntry compiles, but only the Carrier base data is copied. RuleName, SoPrimaryKey, EntryName, EntryIdentifier and RuleDisplayName keep whatever the target held before, so the result can mix two entries. Such a call should transfer the complete entry in both directions, and a null source should leave the target as it is. Converting to a newly created object must give the same result as today.

The single-object conversions each build a new DuplicateEntry, set five properties in an object initializer, and then cast source and result to Carrier so that the two-argument ToServices85 or FromServices85 can copy the base data into the existing object. So there is a way to fill a target, but only at the Carrier level. Nothing equivalent exists for DuplicateEntry, because the knowledge of its own five fields sits inside the initializers, where only a freshly created object can benefit from it.

That would be a mere gap if the call failed to compile, but it does compile. A DuplicateEntry is a Carrier on both sides, as the casts and the comment about base data show, so entry.ToServices85(existing) with two DuplicateEntry arguments converts implicitly and binds to the Carrier version. The caller reads it as filling the entry and gets only the base part. No exception or warning points to the missing fields.

Take an internal entry with RuleName "SameEmail" and EntryName "Customer 42", and an external target that still holds "SamePhone" and "Customer 7". Under the present lines, entry.ToServices85(target) copies the Carrier data and leaves "SamePhone" and "Customer 7" in place, so the target describes one entry in its base data and another in its own fields. With the new lines the more specific version is chosen, and the target ends up with "SameEmail" and "Customer 42" along with the Carrier data. The one-argument call on the same entry gives "SameEmail" and "Customer 42" both before and after.

I add a filling version for DuplicateEntry in each direction under the same method names. The shared name is the point: C# overload resolution prefers the parameter types closer to the arguments, so the call that goes wrong today starts doing the right thing without the caller changing it. A separately named helper would leave the misleading call in place. Documenting the trap would not help either, since the call looks correct where it is written. I return void, because the present code uses the Carrier call as a plain statement; whether that one returns something that a caller consumes still has to be checked.

The one-argument methods then create an empty object and hand it to the filling version, so each direction has one list of fields instead of two that could drift apart. Their null check stays in front. The order also stays the same, with the five properties first and the Carrier data after them, so a newly created result is built from the same assignments as today.

The casts to Carrier inside the new methods have to stay. Without them, source.ToServices85(target) would select the very method it stands in and recurse until the stack overflows. They look redundant enough that somebody could tidy them away, so I put a short comment beside them in both directions.

A null source is the remaining decision. The one-argument methods answer null with null, and the closest counterpart for a filling call is to do nothing and leave the target as it was. What the Carrier version does with null today still has to be checked, so this may be a small difference for a caller who passes one. A null target with a real source is a programming mistake, and I let it fail at the first assignment rather than hide it. A target whose static type is only Carrier still gets the Carrier version, which is reasonable because the compiler then knows nothing of the five fields.

A test should fill a target whose five properties already hold different values, in each direction, and check that all five are replaced and that the Carrier data arrives too. A second one should pass a null source and find the target unchanged. It is also worth comparing the one-argument result with a filled empty object, field by field, which would also expose the recursion if the casts ever disappeared.

@@ -20,19 +20,30 @@
             // Null in gives null out.
             if (source == null) { return null; }
 
+            ZenreTix.Services85.DuplicateEntry converted = new ZenreTix.Services85.DuplicateEntry();
+            source.ToServices85(converted);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Copies an internal DuplicateEntry-object, including its Carrier data, into an existing external one.
+        /// </summary>
+        /// <param name="source">Source object to copy; null leaves the target as it is</param>
+        /// <param name="target">Object that receives the values</param>
+        public static void ToServices85(this ZenreTix.CRM.Services.DuplicateEntry source, ZenreTix.Services85.DuplicateEntry target)
+        {
+            if (source == null) { return; }
+
             // Only these fields and the Carrier base data cross over; nothing is checked or
             // deduplicated.
-            ZenreTix.Services85.DuplicateEntry converted = new ZenreTix.Services85.DuplicateEntry()
-            {
-                RuleName = source.RuleName,
-                SoPrimaryKey = source.SoPrimaryKey,
-                EntryName = source.EntryName,
-                EntryIdentifier = source.EntryIdentifier,
-                RuleDisplayName = source.RuleDisplayName
-            };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
-
-            return converted;
+            target.RuleName = source.RuleName;
+            target.SoPrimaryKey = source.SoPrimaryKey;
+            target.EntryName = source.EntryName;
+            target.EntryIdentifier = source.EntryIdentifier;
+            target.RuleDisplayName = source.RuleDisplayName;
+            // The casts select the Carrier version; without them this method would call itself.
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)target);
         }
 
         /// <summary>
@@ -45,19 +56,30 @@
             // Null in gives null out.
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.DuplicateEntry converted = new ZenreTix.CRM.Services.DuplicateEntry()
-            {
-                RuleName = source.RuleName,
-                SoPrimaryKey = source.SoPrimaryKey,
-                EntryName = source.EntryName,
-                EntryIdentifier = source.EntryIdentifier,
-                RuleDisplayName = source.RuleDisplayName
-            };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)converted);
+            ZenreTix.CRM.Services.DuplicateEntry converted = new ZenreTix.CRM.Services.DuplicateEntry();
+            source.FromServices85(converted);
 
             return converted;
         }
         
+        /// <summary>
+        /// Copies an external DuplicateEntry-object, including its Carrier data, into an existing internal one.
+        /// </summary>
+        /// <param name="source">Source object to copy; null leaves the target as it is</param>
+        /// <param name="target">Object that receives the values</param>
+        public static void FromServices85(this ZenreTix.Services85.DuplicateEntry source, ZenreTix.CRM.Services.DuplicateEntry target)
+        {
+            if (source == null) { return; }
+
+            target.RuleName = source.RuleName;
+            target.SoPrimaryKey = source.SoPrimaryKey;
+            target.EntryName = source.EntryName;
+            target.EntryIdentifier = source.EntryIdentifier;
+            target.RuleDisplayName = source.RuleDisplayName;
+            // The casts select the Carrier version; without them this method would call itself.
+            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
+        }
+
         /// <summary>
         /// Converts an array of DuplicateEntry-objects from the internal format to the one for external consumers.
         /// </summary>
